The scan sequence calls each prepare their own success status before talking to the device, and the rule for what counts as success is spelled out separately in several places. Those places disagree: when the device answers with a status that has no total, Confirm and GetDeviceInfo throw, while the other four calls return that status normally. Rework the status handling so that all six calls share one rule and one way of producing their result. Confirm and GetDeviceInfo should then return such a status, including any device errors, and leave the caller's output object untouched. All other results and trace output must stay the same.

Every public method here ends with the same job: take the status the manager hands back from the device and give the caller an SDK status. Today each of the six methods does part of that job itself. It creates the SDK status, sets TotalStatus to "1", and passes it by ref to AddErrorInfo, which only touches the total when the device reports something else. The merge is therefore correct only if the caller has done the right preparation first, and the comment in Confirm has to warn about exactly that.

The second half of the problem is the success test. The literal "1" is assigned in six methods, compared twice in a row inside AddErrorInfo, and checked again through Equals in Confirm and GetDeviceInfo. Nothing ties these spots together. Someone adding a seventh call has to copy the preparation, remember the literal and choose one of two comparison styles.

The two styles are not equivalent. AddErrorInfo writes the literal on the left with the != operator, which is safe when the total is missing. Confirm and GetDeviceInfo call Equals on the total itself, which is not. The disagreement only shows for one kind of answer, a device status object whose TotalStatus is null, but there it decides whether the caller gets a status or an exception.

Take that input through the present lines. The device status is not null and its TotalStatus is null. The comparison "1" != null is true, so AddErrorInfo overwrites the prepared "1" with null and goes on to collect any error entries. Back in Confirm, sequenceStatusInfo.TotalStatus.Equals("1") is then called on null and throws a NullReferenceException. The error entries that were just converted are lost with it. ChangeScreen, given the same answer, returns the status with a null total and those entries, because it never asks the question.

With the new lines the same input gives IsSuccess(null), which compares the constant with null and yields false. AddErrorInfo copies the null total and the entries as before. Confirm asks IsSuccess once more, gets false, skips the conversion and returns the status. The caller's resConfirm keeps whatever it held. GetDeviceInfo behaves the same way with deviceInfo. This is the only result that changes, and it brings these two calls into line with the other four.

I consider replacing the missing total with some failing value, so that a caller never sees null. I decide against it. Nothing in this class says which code would mean "the device sent no total", and the four status-only calls already pass the null through. Making up a code would change their results as well, and it would present a guess as something the device said.

Now the ordinary failure. The device returns "2" with two error entries, of which one can be copied by AToB. The present lines set the total to "2", create the error list, and add the one entry that converts. The new lines do the same in the same order: the success test is false for "2", the total is copied, the list is created, and the loop adds one clone. The result is "2" with one entry both ways, and the output object of Confirm stays untouched.

The success path deserves the same care. When the device returns "1", the present code copies nothing, even if the device also sent error entries, and the prepared "1" remains. When the manager returns no status object at all, the result is also "1". Both cases now share the first early return in AddErrorInfo. Whether a missing status object really ought to mean success is a fair question, but it depends on what the manager means by it, which would have to be checked first, so I leave that outcome alone and say so in the comment.

For the structure I want two small members next to the constructor. IsSuccess holds the comparison, against a named constant that holds the literal. ToSequenceStatusInfo creates the SDK status, gives it the success total and runs the merge. The precondition that used to be spread across six callers then sits directly beside the code that relies on it, and each public method needs only one statement to get from the device call to its result.

I keep AddErrorInfo as a separate step instead of folding it into the new method. It writes a trace line that contains its own method name, and that line is produced on every call, successful or not. Renaming it or calling it only on failure would alter the trace output for no benefit. The new members write no trace of their own for the same reason. The device exchange is still evaluated as an argument, so it still finishes before that line is written.

A more ambitious route would be one generic routine that takes the request, stamps the function version, runs the exchange through a delegate and converts the response. I do not think it pays off. The request types probably share no interface that exposes FunctionVersion, so the stamping would need a delegate as well, and the response travels by ref, which makes the delegates clumsy. Each method would become harder to read than the few straight statements it has. The real duplication is in the status, so that is the part I centralise.

Inside AddErrorInfo the nesting goes away too. The total is tested against "1" in two consecutive conditions today, with the null checks on the list and on its entries wrapped around the loop. Two early returns express the same decisions: one for nothing to merge, one for a failure without entries. In the second case the total has already been copied, so a failing status with no list keeps its failing total and gets no error list from this method. An entry that cannot be converted is still dropped, and the list is still created even if every entry is dropped.

The comments need attention along with the code. The opening description says that AddErrorInfo folds into a status that starts at "1" and that conversion depends on that value, so it should now name the shared conversion and the shared test. The warning in Confirm about starting at "1" moves to the place that sets the value, and its remark about the Equals check failing on null no longer applies. The note about the ref output stays and gains the case of a missing total.

A test should feed a stubbed manager answer through all six calls and pin four cases: "1" with entries gives "1" and no error list from the merge, a null status gives "1", "2" with one convertible entry out of two gives "2" and one entry, and a null total gives a null total with its entries and no exception. For Confirm and GetDeviceInfo it should also assert that the object passed by ref is the same instance after every failing case, and that it is replaced after a successful one. The null total is the case that separates old behaviour from new; the others guard against the rework shifting anything else.

@@ -2,9 +2,10 @@
  * Sends SDK scan-sequence calls through the 3.6 message library and turns the device's status back
  * into an SDK status. Each public method builds a device request message (converted from the SDK
  * request, or empty for GetDeviceInfo), stamps it with the function version from the shared
- * MainControlManager, and sends it through that manager. AddErrorInfo folds the returned device
- * status into a fresh SDK status that starts at "1". Only Confirm and GetDeviceInfo also convert
- * the device response into an SDK object, and only while that status is still "1".
+ * MainControlManager, and sends it through that manager. ToSequenceStatusInfo turns the returned
+ * device status into the SDK status, and IsSuccess is the only test of a total status. Only
+ * Confirm and GetDeviceInfo also convert the device response into an SDK object, and only when
+ * IsSuccess accepts the resulting status.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V1_1.Sequence
 {
@@ -36,6 +37,12 @@
     class Sequence : SequenceManager
     {
         /// <summary>
+        /// The total status that means success, both in device answers and in SDK results. Compare
+        /// against it through IsSuccess only.
+        /// </summary>
+        private const string SuccessTotalStatus = "1";
+
+        /// <summary>
         /// The one channel for every call here: it supplies the function version stamped on each
         /// request and performs the device exchange itself. It is set once in the constructor and
         /// never replaced in this class.
@@ -50,6 +57,28 @@
         }
 
         /// <summary>
+        /// Decides whether a total status means success. A missing total status is not a success.
+        /// </summary>
+        private static bool IsSuccess(string totalStatus)
+        {
+            return SuccessTotalStatus == totalStatus;
+        }
+
+        /// <summary>
+        /// Builds the SDK status for one device exchange. Every public method gets its result from
+        /// here.
+        /// </summary>
+        private IF.StatusInfoNS.StatusInfo ToSequenceStatusInfo(StatusInfo messageStatusInfo)
+        {
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
+            // The status must start as a success because AddErrorInfo only writes TotalStatus when
+            // the device reports something else.
+            sequenceStatusInfo.TotalStatus = SuccessTotalStatus;
+            this.AddErrorInfo(messageStatusInfo, ref sequenceStatusInfo);
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
         /// Merges a device status into the SDK status. For example, if the device returns
         /// TotalStatus "2" with two error entries and only one of them converts, the result carries
         /// "2" and one entry.
@@ -57,45 +86,38 @@
         private void AddErrorInfo(StatusInfo messageStatusInfo, ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
-            // A null device status leaves the result unchanged, so a caller that started at "1"
-            // still reports success.
-            if (null != messageStatusInfo)
-            {
-                // A total status of "1" is treated as success: nothing is copied then, so the
-                // caller keeps the "1" it started with. Any other status overwrites the result,
-                // even when the device sent no error entries.
-                if ("1" != messageStatusInfo.TotalStatus)
+            // A null device status and a successful one both leave the result unchanged, so it
+            // still reports the success it started with.
+            if (null == messageStatusInfo || IsSuccess(messageStatusInfo.TotalStatus))
+            {
+                return;
+            }
+
+            // Any other status overwrites the result, even when the device sent no error entries
+            // or no total status at all.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            if (null == messageStatusInfo.ErrorInfoList || null == messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                return;
+            }
+
+            // The list is created only when the device actually supplied entries. Entries are
+            // appended, so any already on the result are kept ahead of the new ones.
+            if (null == sequenceStatusInfo.ErrorInfoList)
+            {
+                sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
+            }
+            foreach (var item in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                object errorInfo = new IF.StatusInfoNS.StatusErrorInfo();
+                // AToB reports whether the device entry could be copied into the SDK type. When it
+                // returns false, that entry is dropped without any trace, so the result can hold
+                // fewer errors than the device sent.
+                if (true == new CopyValue().AToB(item, ref errorInfo))
                 {
-                    sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                }
-                // If the status is not "1" but the device's ErrorInfoList is null, the result
-                // keeps its failing TotalStatus and its own ErrorInfoList stays as it was, which
-                // is null for every caller in this class.
-                if ("1" != messageStatusInfo.TotalStatus && null != messageStatusInfo.ErrorInfoList)
-                {
-                    if (null != messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                    {
-                        // The list is created only when the device actually supplied entries.
-                        // Entries are appended, so any already on the result are kept ahead of the
-                        // new ones.
-                        if (null == sequenceStatusInfo.ErrorInfoList)
-                        {
-                            sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
-                        }
-                        foreach (var item in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                        {
-                            object errorInfo = new IF.StatusInfoNS.StatusErrorInfo();
-                            // AToB reports whether the device entry could be copied into the SDK
-                            // type. When it returns false, that entry is dropped without any
-                            // trace, so the result can hold fewer errors than the device sent.
-                            if (true == new CopyValue().AToB(item, ref errorInfo))
-                            {
-                                //値コピー
-                                IF.StatusInfoNS.StatusErrorInfo cloneErrorInfo = ((IF.StatusInfoNS.StatusErrorInfo)errorInfo).Clone();
-                                sequenceStatusInfo.ErrorInfoList.Add(cloneErrorInfo);
-                            }
-                        }
-                    }
+                    //値コピー
+                    IF.StatusInfoNS.StatusErrorInfo cloneErrorInfo = ((IF.StatusInfoNS.StatusErrorInfo)errorInfo).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(cloneErrorInfo);
                 }
             }
         }
@@ -109,18 +131,12 @@
             AppReqExtConfirm reqMessage = ConfirmParameter.ToReqMessage(reqConfirm);
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtConfirm resMessage = new AppResExtConfirm();
-            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            // The status must start at "1" because AddErrorInfo only writes TotalStatus when the
-            // device reports something else. Leaving it unset would make the Equals check below
-            // fail on a null.
-            sequenceStatusInfo.TotalStatus = "1";
-
-            this.AddErrorInfo(this.m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref sequenceStatusInfo);
-
-            // The ref output is assigned only on success. On any other status the caller's
-            // resConfirm is left exactly as it was passed in, so callers should check the returned
-            // status before reading it.
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = this.ToSequenceStatusInfo(this.m_Main.AppReqExtConfirm(reqMessage, ref resMessage));
+
+            // The ref output is assigned only on success. On any other status, a missing total
+            // included, the caller's resConfirm is left exactly as it was passed in, so callers
+            // should check the returned status before reading it.
+            if (IsSuccess(sequenceStatusInfo.TotalStatus))
             {
                 resConfirm = ConfirmParameter.ToResSdkIF(resMessage);
             }
@@ -135,12 +151,9 @@
             AppReqExtGetDeviceInfo reqMessage = new AppReqExtGetDeviceInfo();
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtGetDeviceInfo resMessage = new AppResExtGetDeviceInfo();
-            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
-
-            this.AddErrorInfo(this.m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage), ref sequenceStatusInfo);
-
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = this.ToSequenceStatusInfo(this.m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage));
+
+            if (IsSuccess(sequenceStatusInfo.TotalStatus))
             {
                 // As with Confirm, deviceInfo is replaced only when the status stays "1",
                 // otherwise the caller's object is untouched.
@@ -155,13 +168,11 @@
             AppReqExtChangeScreen reqMessage = ChangeScreenParameter.ToReqMessage(reqChangeScreen);
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtChangeScreen resMessage = new AppResExtChangeScreen();
-            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
 
             // Only the status is reported. The response message filled by the manager is not
             // converted or returned, so ChangeScreen callers learn success or failure and nothing
             // else.
-            this.AddErrorInfo(this.m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage), ref sequenceStatusInfo);
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = this.ToSequenceStatusInfo(this.m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage));
 
             return sequenceStatusInfo;
         }
@@ -172,12 +183,10 @@
             AppReqExtCloseApplication reqMessage = CloseApplicationParameter.ToReqMessage(reqCloseApplication);
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtCloseApplication resMessage = new AppResExtCloseApplication();
-            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
 
             // Like ChangeScreen, the outcome is the merged status alone, and the response message
             // is discarded after the exchange.
-            this.AddErrorInfo(this.m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage), ref sequenceStatusInfo);
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = this.ToSequenceStatusInfo(this.m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage));
 
             return sequenceStatusInfo;
         }
@@ -188,12 +197,10 @@
             AppReqExtSetJobReceiptState reqMessage = SetJobReceiptStateParameter.ToReqMessage(reqSetJobReceiptState);
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtSetJobReceiptState resMessage = new AppResExtSetJobReceiptState();
-            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
 
             // The returned status carries any device error entries that converted, so callers read
             // failure details from it rather than from a response object.
-            this.AddErrorInfo(this.m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage), ref sequenceStatusInfo);
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = this.ToSequenceStatusInfo(this.m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage));
 
             return sequenceStatusInfo;
         }
@@ -204,12 +211,10 @@
             AppReqExtStartJob reqMessage = StartJobParameter.ToReqMessage(reqStartJob);
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtStartJob resMessage = new AppResExtStartJob();
-            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
 
             // StartJob follows the same status-only pattern. A "1" here means the device accepted
             // the request; the response message itself is not passed back.
-            this.AddErrorInfo(this.m_Main.AppReqExtStartJob(reqMessage, ref resMessage), ref sequenceStatusInfo);
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = this.ToSequenceStatusInfo(this.m_Main.AppReqExtStartJob(reqMessage, ref resMessage));
 
             return sequenceStatusInfo;
         }
